The rules for levelling a shen shou item are spelled out several times in this class. The row key built from component and level appears in each levelling method. The conditions for leaving a level (a row exists, its quality is allowed, a next row exists) are written out separately for the experience simulation and for the strengthen check, and the red-point check looks up the same rows again. A change to any rule has to be repeated by hand and can easily drift. Please state each rule once, with every public method returning exactly what it returns today.

The levelling logic rests on one table, Tab_ShenShouEquipLevelUp, whose rows are keyed by Component * 1000 plus a level. That formula is written out at each point that needs a row: once in the loop that totals experience already spent, twice in the loop that simulates gaining experience, once in the strengthen red-point check, and twice in CanStrengthenItem. Nothing ties those six expressions together, so the key layout exists only as a habit that every method has to follow.

The second repetition matters more, because it is a rule and not just a formula. An item may leave its level when the row for that level exists, the row's Quality does not exceed the item's, and the row for the following level exists. CanStrengthenItem states this as a run of early returns, and the simulation loop states it again as a run of breaks with an experience comparison in the middle. If one copy gains a condition and the other does not, the simulation can promise a level that the strengthen check refuses.

The red-point check shows a third form of the same awkwardness. It asks CanStrengthenItem for a yes or no, then fetches the equip row again, tests it for null again, rebuilds the key and fetches the level-up row again. All of that has just been established inside the call. The boolean throws away the one thing the caller needs next, which is the row holding the Exp requirement.

So the useful shape is a lookup that answers with the row itself. I want three small private methods stacked on each other. GetLevelUpRow owns the key. GetPayableLevelUpRow takes an equip row and a level and returns the row whose Exp has to be paid, or null when the level cannot be left. GetStrengthenRow starts from an item, deals with a null item, a missing equip row and a negative component, and then asks the second method about the item's current level.

With those in place, CanStrengthenItem becomes a single test that GetStrengthenRow gives something back. The red-point check takes the same row and compares vItem.Exp + nExp with its Exp. The null check on the item moves into the helper, and this stays safe: a null item yields a null row, and the && stops before vItem.Exp is read.

I consider having the simulation loop call CanStrengthenItem instead, since that method already exists. It does not fit, because CanStrengthenItem reads the level from the item, while the loop advances a local level and must not write to the item. Giving the helper an equip row and an explicit level avoids both a temporary item and a temporary change to the real one. That is why the item-based method sits on top of the level-based one and not the other way round.

The negative component test deserves care. CanStrengthenItem refuses such items explicitly, but the simulation loop has no such test of its own. With component -1 at level 5 the loop simply asks for key -995, and it probably finds nothing. I keep the explicit refusal in GetStrengthenRow only, so the loop keeps depending on the table alone, as it does now. Moving the test down into GetPayableLevelUpRow would look tidy, but it would quietly add a rule to the simulation.

The order of tests inside the loop does shift. Today the experience comparison comes before the lookup of the next row, while afterwards the next row is checked first. Every one of those tests leads to the same break, and exp and level change only after all of them pass, so the level reached cannot differ. The only cost is one extra table lookup on a step that stops for lack of experience. I assume GetDataById is a plain read that gives null for an unknown key, which every present null test already relies on.

Take component 2 at level 5 with 130 experience available, where row 2005 needs 80, row 2006 needs 100, row 2007 exists and quality is no obstacle. The present loop pays 80, moves to level 6 with 50 left, sees that 100 is more than 50 and breaks at 6. The new loop gets row 2005 back, pays 80, gets row 2006 back at level 6, finds 100 greater than 50 and also stops at 6. If row 2007 is missing, it stops at 6 because no row comes back, and the answer is unchanged.

For the red point, take component 1 at level 4 with row 1004 needing 200, row 1005 present, an item Exp of 50 and nExp of 150. Both forms reach 200 >= 200 and answer true. With nExp of 149 both compare 199 with 200 and answer false. If row 1005 is missing, the present lines stop at the CanStrengthenItem call, and the new ones get null from GetStrengthenRow, so both answer false however much experience is offered.

The loop over spent experience is a simpler case. It currently counts i upwards and turns it into Level - 1 - i, with a comment explaining that the order has no effect on the sum. For component 3 at level 3 it reads rows 3002, 3001 and 3000. Counting the level itself from 0 reads 3000, 3001 and 3002, and with costs of 10, 20 and 40 the total is 70 either way. This loop uses GetLevelUpRow and not the payable variant, because levels already passed must be counted whatever their quality requirement says; a missing row still adds nothing.

One lookup has to stay out of this. The combat calculation fetches a Tab_ShenShouEquipLevelUp row by item.Id, and the comment there says it does not use the levelling key. It is tempting to route it through the new lookup as well, but that would change combat numbers, which is a question of behaviour and not of duplication. I leave the call alone and only reword the comment so that it points at the method that now builds the key.

Callers are not affected. The equipment screen calls GetDecomposeExp, GetLevelGainExp and CanStrengthenItem, and the red-point manager asks for the strengthen mark, all with the signatures they use today. The new methods are private, so the class offers nothing extra to outside code. The 100-step limit on the simulation stays where it is, since it bounds that loop and is not part of the rule for a single level.

Tests should pin the boundaries that the shared rule now decides for everyone. An item whose next row is missing must be refused by CanStrengthenItem and must not advance in the simulation, even with ample experience. A row whose Quality equals the item's must pass, and one above it must stop both. An item with a negative component and a null item must both come back as not strengthenable. A comparison of spent experience for an item at level 0 and at a higher level covers the turned-around loop.

@@ -316,11 +316,9 @@
 			return 0;
 		}
 		int exp = 0;
-		for (int i = 0; i < vItem.Level; i++)
-		{
-			// Row key is Component*1000 + level, counting down from Level-1 to 0; the order does
-			// not change the sum.
-			Shark.Tab_ShenShouEquipLevelUp levelUp = Shark.DataInstance<Shark.Tab_ShenShouEquipLevelUp>.Instance.GetDataById((int)(equipBase.Component * 1000 + vItem.Level - 1 - i));
+		for (int level = 0; level < vItem.Level; level++)
+		{
+			Shark.Tab_ShenShouEquipLevelUp levelUp = this.GetLevelUpRow(equipBase, level);
 			if (levelUp != null)
 			{
 				exp += levelUp.Exp;
@@ -348,21 +346,8 @@
 		// Loop is limited to 100 level-ups even if the table chain is longer.
 		for (int i = 0; i < 100; i++)
 		{
-			Shark.Tab_ShenShouEquipLevelUp levelUp = Shark.DataInstance<Shark.Tab_ShenShouEquipLevelUp>.Instance.GetDataById(equipBase.Component * 1000 + level);
-			if (levelUp == null)
-			{
-				break;
-			}
-			if (levelUp.Quality > equipBase.Quality)
-			{
-				break;
-			}
-			if (levelUp.Exp > exp)
-			{
-				break;
-			}
-			Shark.Tab_ShenShouEquipLevelUp nextLevelUp = Shark.DataInstance<Shark.Tab_ShenShouEquipLevelUp>.Instance.GetDataById(equipBase.Component * 1000 + level + 1);
-			if (nextLevelUp == null)
+			Shark.Tab_ShenShouEquipLevelUp levelUp = this.GetPayableLevelUpRow(equipBase, level);
+			if (levelUp == null || levelUp.Exp > exp)
 			{
 				break;
 			}
@@ -415,7 +400,7 @@
 					}
 				}
 				// This level-up row is fetched with the item's table Id, not with the
-				// Component*1000 + Level key used by the levelling methods.
+				// component and level key that GetLevelUpRow builds for the levelling methods.
 				Shark.Tab_ShenShouEquipLevelUp levelUp = Shark.DataInstance<Shark.Tab_ShenShouEquipLevelUp>.Instance.GetDataById(item.Id);
 				if (levelUp != null)
 				{
@@ -554,20 +539,7 @@
 		{
 			return false;
 		}
-		if (vItem == null)
-		{
-			return false;
-		}
-		if (!this.CanStrengthenItem(vItem))
-		{
-			return false;
-		}
-		Shark.Tab_ShenShouEquipBase equipBase = Shark.DataInstance<Shark.Tab_ShenShouEquipBase>.Instance.GetDataById(vItem.Id);
-		if (equipBase == null)
-		{
-			return false;
-		}
-		Shark.Tab_ShenShouEquipLevelUp levelUp = Shark.DataInstance<Shark.Tab_ShenShouEquipLevelUp>.Instance.GetDataById(equipBase.Component * 1000 + vItem.Level);
+		Shark.Tab_ShenShouEquipLevelUp levelUp = this.GetStrengthenRow(vItem);
 		return levelUp != null && vItem.Exp + nExp >= levelUp.Exp;
 	}
 
@@ -791,30 +763,7 @@
 	/// </summary>
 	public bool CanStrengthenItem(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem vItem)
 	{
-		if (vItem == null)
-		{
-			return false;
-		}
-		Shark.Tab_ShenShouEquipBase equipBase = Shark.DataInstance<Shark.Tab_ShenShouEquipBase>.Instance.GetDataById(vItem.Id);
-		if (equipBase == null)
-		{
-			return false;
-		}
-		if (0 > equipBase.Component)
-		{
-			return false;
-		}
-		Shark.Tab_ShenShouEquipLevelUp levelUp = Shark.DataInstance<Shark.Tab_ShenShouEquipLevelUp>.Instance.GetDataById(equipBase.Component * 1000 + vItem.Level);
-		if (levelUp == null)
-		{
-			return false;
-		}
-		if (levelUp.Quality > equipBase.Quality)
-		{
-			return false;
-		}
-		Shark.Tab_ShenShouEquipLevelUp nextLevelUp = Shark.DataInstance<Shark.Tab_ShenShouEquipLevelUp>.Instance.GetDataById(equipBase.Component * 1000 + vItem.Level + 1);
-		return nextLevelUp != null;
+		return this.GetStrengthenRow(vItem) != null;
 	}
 
 	public bool IsBagFull()
@@ -823,6 +772,51 @@
 		return this.m_ShenShouBagList.Count >= 80;
 	}
 
+	/// <summary>
+	/// Level-up row of an equip row's component at the given level, or null if the table has none.
+	/// The row key is Component*1000 + level.
+	/// </summary>
+	private Shark.Tab_ShenShouEquipLevelUp GetLevelUpRow(Shark.Tab_ShenShouEquipBase equipBase, int nLevel)
+	{
+		return Shark.DataInstance<Shark.Tab_ShenShouEquipLevelUp>.Instance.GetDataById(equipBase.Component * 1000 + nLevel);
+	}
+
+	/// <summary>
+	/// Returns the row whose Exp must be paid to leave nLevel. The result is null when that row is
+	/// missing, its Quality exceeds the item's, or the next level has no row.
+	/// </summary>
+	private Shark.Tab_ShenShouEquipLevelUp GetPayableLevelUpRow(Shark.Tab_ShenShouEquipBase equipBase, int nLevel)
+	{
+		Shark.Tab_ShenShouEquipLevelUp levelUp = this.GetLevelUpRow(equipBase, nLevel);
+		if (levelUp == null || levelUp.Quality > equipBase.Quality)
+		{
+			return null;
+		}
+		if (this.GetLevelUpRow(equipBase, nLevel + 1) == null)
+		{
+			return null;
+		}
+		return levelUp;
+	}
+
+	/// <summary>
+	/// Returns the row to pay for the item's current level, or null when the item cannot level.
+	/// Items with a negative component never level.
+	/// </summary>
+	private Shark.Tab_ShenShouEquipLevelUp GetStrengthenRow(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem vItem)
+	{
+		if (vItem == null)
+		{
+			return null;
+		}
+		Shark.Tab_ShenShouEquipBase equipBase = Shark.DataInstance<Shark.Tab_ShenShouEquipBase>.Instance.GetDataById(vItem.Id);
+		if (equipBase == null || 0 > equipBase.Component)
+		{
+			return null;
+		}
+		return this.GetPayableLevelUpRow(equipBase, vItem.Level);
+	}
+
 	private int m_ShenShouSelectCount;
 
 	private readonly System.Collections.Generic.List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem> m_ShenShouBagList = new System.Collections.Generic.List<Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem>();
